The pixel helpers the renderer tests share give almost nothing to go on when a check fails. A failed pixel check prints two raw ARGB integers and no position. An image comparison only says "false", and it never checks that the two bitmaps are the same size: a larger second image can compare as equal, and a smaller one makes the comparison throw. I want pixel and image checks to fail with the position and both colours, with the blank background named as such. Differently sized images should be reported as different, and tests need a way to assert that a whole area holds a single colour.

Right now `AssertPixel` reads one pixel and calls `Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`. When that fails, xUnit prints two signed integers such as -16777216 and -16711423. It gives no coordinates, so the reader has to work out which assertion in a test failed and then decode the integers by hand. The renderer tests use this helper for borders, tab highlights and auto-hide edges, often several times in one test. There the missing position is the most useful fact. It would also help a lot to see at once that the "actual" colour is `Blank`, meaning nothing was drawn.

`SameImage` loops over `a.Height` and `a.Width` only and compares with `b.GetPixel(x, y)`. If `b` is larger, the extra area of `b` is never looked at and the method can return true for images that differ. If `b` is smaller, `GetPixel` throws an `ArgumentException` partway through the loop, so the test fails with an exception and not an assertion. The tests compare things like an active and an inactive caption, or a system look and a visual-styles fallback, with `Assert.True(Paint.SameImage(...))`. When those fail, the only output is "Expected True, found False".

I want to keep `SameImage` and `AssertPixel` with their current signatures, because many tests call them. `SameImage` becomes a size check followed by a search for the first differing pixel. That search lives in a private `FindDifference` that reports the position through an `out Point`. It keeps the existing `Color` inequality test, so same-size comparisons give exactly the answers they give today. Images of different sizes now simply give false. No caller can rely on the old behaviour there, because it was either an exception or a silent partial comparison.

For tests that want a useful failure, I add `AssertSameImage(expected, actual)`. It first asserts that the sizes match and names both sizes in the message. It then asks `FindDifference` for the first differing pixel and, if there is one, hands that position and the expected image's colour there to `AssertPixel`. The failure message is then the same one a direct pixel check would give. I considered building a full diff count or a dump of every differing pixel. The first difference is what a reader needs to start looking, though, and a count over a 100 by 21 tab strip would mostly add noise.

`AssertPixel` itself moves to `Assert.True(condition, message)`. Here the condition is the same ARGB equality as before, and the message reads "Pixel x,y: expected ... but found ...". The colours go through a private `Describe` that prints "Blank" for the background colour and "ARGB(a, r, g, b)" otherwise. I considered `Color.ToString()`, but for colours from `GetPixel` it prints "Color [A=255, R=1, G=2, B=3]". That is longer and still does not reveal that the pixel is the untouched background, which is the single most common cause of a failure in these tests. Comparing through `ToArgb` in `Describe` also means a named colour such as a system colour with the same value as `Blank` would be labelled Blank. Since `Blank` is chosen so that no colour table uses it, that is the right reading.

The tests also check that an area is uniform, for instance `Assert.Equal(0, Paint.CountOther(panel, new Rectangle(0, 0, 30, 20), table.ApplicationWorkspace))`. When that fails it tells you how many pixels are wrong, but not where. So I add `AssertOnly(bitmap, area, color)`, which walks the area row by row and calls `AssertPixel` on each pixel. It stops at the first wrong pixel with the position and both colours. It uses the same `Top` to `Bottom` and `Left` to `Right` half-open bounds as `CountOther`, so a test can switch from one to the other without changing its rectangle. `CountOther` stays as it is, because some tests use it for "more than 50" style checks where a count is the point.

Take an example. Suppose a test expects `SystemColors.ControlLightLight`, which on a default scheme is white, at 30,6, but the renderer left the pixel untouched. Today the failure shows -1 against -16711165. With the new helper it reads "Pixel 30,6: expected ARGB(255, 255, 255, 255) but found Blank." As a second example, take `SameImage` on a 50 by 30 image and a 50 by 20 one. Today it throws an `ArgumentException` when `y` reaches 20. Now it returns false. `AssertSameImage` on the same pair fails with "Expected an image of 50x30 but found 50x20."

There are a few edge cases. An empty area in `AssertOnly` asserts nothing, just as `CountOther` counts zero for it. `FindDifference` is only reached for equal sizes, because both callers check size first. It is private, so nobody can call it with mismatched bitmaps and run into the old exception. If `FindDifference` finds a difference that `ToArgb` does not see, `AssertPixel` would pass and `AssertSameImage` would not fail, even though `SameImage` reports false. For bitmaps read back with `GetPixel` this cannot happen, because those colours are never named. So keeping the old comparison in `FindDifference` costs nothing, and it keeps `SameImage` answering exactly as before for same-size images.

Nothing else in the file needs to change. The class summary gains a sentence saying that failed checks name the position and colours, so it stays accurate. `Draw`, `CountDrawn`, `Glyph` and `CreateRenderer` are untouched. Existing callers compile unchanged: `AssertPixel` keeps its parameters, `SameImage` keeps its signature and its result for same-size images, and the two new assertions are additions that tests can adopt when they are next edited.

To pin this down, a test of the helpers themselves should do a few things. It should draw a `Blank` bitmap and check that `AssertPixel(Color.Red, ...)` throws with a message containing "Blank" and the coordinates. It should check that `SameImage` on two bitmaps of different heights returns false in either argument order, and that `AssertSameImage` on two equal `Draw` results passes. Finally, `AssertOnly` over a rectangle with one changed pixel should fail naming that pixel's position.

@@ -9,6 +9,7 @@
 {
   /// <summary>
   /// Draws into a bitmap cleared to a colour that no colour table uses, and reads it back.
+  /// Failed pixel checks name the position and both colours.
   /// </summary>
   internal static class Paint
   {
@@ -29,7 +30,10 @@
 
     public static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
     {
-      Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+      Color actual = bitmap.GetPixel(x, y);
+      Assert.True(
+        expected.ToArgb() == actual.ToArgb(),
+        string.Format("Pixel {0},{1}: expected {2} but found {3}.", x, y, Describe(expected), Describe(actual)));
     }
 
 
@@ -47,6 +51,17 @@
     }
 
 
+    /// <summary>
+    /// Fails, naming the first such pixel, if any pixel in the area is not the given colour.
+    /// </summary>
+    public static void AssertOnly(Bitmap bitmap, Rectangle area, Color color)
+    {
+      for (int y = area.Top; y < area.Bottom; y++)
+        for (int x = area.Left; x < area.Right; x++)
+          AssertPixel(color, bitmap, x, y);
+    }
+
+
     public static int CountDrawn(Bitmap bitmap)
     {
       return CountOther(bitmap, new Rectangle(Point.Empty, bitmap.Size), Blank);
@@ -55,11 +70,40 @@
 
     public static bool SameImage(Bitmap a, Bitmap b)
     {
+      Point position;
+      return a.Size == b.Size && !FindDifference(a, b, out position);
+    }
+
+
+    /// <summary>
+    /// Fails, naming the sizes or the first differing pixel and its colours, unless the images are
+    /// the same.
+    /// </summary>
+    public static void AssertSameImage(Bitmap expected, Bitmap actual)
+    {
+      Assert.True(
+        expected.Size == actual.Size,
+        string.Format("Expected an image of {0}x{1} but found {2}x{3}.", expected.Width, expected.Height, actual.Width, actual.Height));
+      Point position;
+      if (FindDifference(expected, actual, out position))
+        AssertPixel(expected.GetPixel(position.X, position.Y), actual, position.X, position.Y);
+    }
+
+
+    /// <summary>
+    /// Finds the first pixel, row by row, at which two images of the same size differ.
+    /// </summary>
+    private static bool FindDifference(Bitmap a, Bitmap b, out Point position)
+    {
       for (int y = 0; y < a.Height; y++)
         for (int x = 0; x < a.Width; x++)
           if (a.GetPixel(x, y) != b.GetPixel(x, y))
-            return false;
-      return true;
+          {
+            position = new Point(x, y);
+            return true;
+          }
+      position = Point.Empty;
+      return false;
     }
 
 
@@ -90,5 +134,16 @@
         default: throw new ArgumentException(look);
       }
     }
+
+
+    /// <summary>
+    /// A colour as its ARGB components, with the blank background named as such.
+    /// </summary>
+    private static string Describe(Color color)
+    {
+      if (color.ToArgb() == Blank.ToArgb())
+        return "Blank";
+      return string.Format("ARGB({0}, {1}, {2}, {3})", color.A, color.R, color.G, color.B);
+    }
   }
 }
